Creating a new combo makes the user open every dropdown and pick, even when the connected device offers only one motor, wheel or pedals config. Such a list has only one possible choice, so the form should preselect it for new combos. Editing must not change, and callers need a way to turn this off.

Load rebuilds MotorConfigs, WheelConfigs and PedalsConfigs for the connected product ids. It only assigns a selection when comboConfig, the stored combo being edited, has a matching part id. For a new combo, ComboConfig is null, so comboConfig stays null and all three selections remain null. IsCanSave stays false until the user picks from every list, even a list with a single row. That is pointless clicking for the common case of one device with one saved config.

I will add a step at the end of Load that runs only while ComboConfig is null. If a list has exactly one entry, that entry is assigned through the normal setter. This clears the part's error and raises IsCanSave, just as a user pick or the edit-time match does. I could instead put the check inside each of the three loops. But a loop cannot know the final count until it ends, so one block after the loops is simpler. I do not apply this when editing. There, a missing match must stay null so that ValidateSelectedItem flags it. Silently swapping in the only available config would hide that the stored part no longer fits the device.

Some callers may want the old behaviour, for example a test that expects unselected parts. So I am adding a public PreselectSingleConfig property that defaults to true. Existing code that creates the view model and then assigns parts explicitly still works: its assignments simply replace the preselected item. Lists with zero rows or with two or more rows are left alone. I also update Load's summary so it describes the new selection path.

Here is an example for a new combo with one motor config (Id 5), two wheel configs and one pedals config (Id 9). Today, after Load, MotorConfig, WheelConfig and PedalsConfig are all null. After the change, MotorConfig is the Id 5 row, WheelConfig stays null, PedalsConfig is the Id 9 row, and IsCanSave becomes true once a name and a wheel are chosen. With PreselectSingleConfig set to false, all three stay null as before. A test should pin down both cases, and also check that editing a combo whose stored motor id is absent from a one-row list still leaves MotorConfig null with an error.

@@ -104,6 +104,12 @@
             set => SetProperty(ref _ComboConfig, value);
         }
 
+        /// <summary>
+        /// When true, Load preselects the only entry of any list holding exactly one config while a
+        /// new combo is being created. Defaults to true; an edited combo is never affected.
+        /// </summary>
+        public bool PreselectSingleConfig { get; set; } = true;
+
         public bool HasErrors => _Errors.Count != 0;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -111,7 +117,8 @@
         /// Each list is rebuilt from ConfigRepository for its config type and the connected product
         /// id, which is 0 when the device or its state is missing. The row whose Id equals the
         /// combo's stored id is assigned through the setter, so it becomes selected, its error is
-        /// cleared and IsCanSave is raised.
+        /// cleared and IsCanSave is raised. For a new combo with PreselectSingleConfig set, a list
+        /// with exactly one row has that row assigned the same way.
         /// </summary>
         public void Load()
         {
@@ -162,6 +169,14 @@
                 };
                 PedalsConfigs.Add(configItem);
                 if (comboConfig?.PedalsCid == config.Id) PedalsConfig = configItem;
+            }
+            // Only when creating: a list with a single config offers no real choice, so it is
+            // preselected; lists with none or several configs are left for the user.
+            if (ComboConfig == null && PreselectSingleConfig)
+            {
+                if (MotorConfigs.Count == 1) MotorConfig = MotorConfigs[0];
+                if (WheelConfigs.Count == 1) WheelConfig = WheelConfigs[0];
+                if (PedalsConfigs.Count == 1) PedalsConfig = PedalsConfigs[0];
             }
             // Only when editing: a stored part id with no match in the current list, such as a
             // config saved for another product id, stays null and is flagged.
